The expression sequence action works out which CharacterFace to use in more than one place. Starting a sequence is written out twice with the same five arguments, once for the face on targetFaceObject and once for characterFace, and ErrorCheck repeats the component lookup on its own. Anyone who changes how a face is chosen or how a sequence is started has to keep those copies in step by hand. Please make the choice of face and the start of the sequence each live in one place. Behaviour must stay exactly as it is, including which face wins, when the missing-face branch runs and what ErrorCheck returns.

OnEnter mixes two questions: which face should play the sequence, and how to start it. Because they are tangled, the PlaySequence call appears twice, each time with sequence, loop, callBack, preventBlinking and preventLookingAtTalker. The only difference is the receiver, a component fetched from targetFaceObject in one branch and the characterFace field in the other. ErrorCheck then does the same GetComponent lookup again, behind the same test that targetFaceObject.Value is not null.

The risk is drift. If a further option is passed to PlaySequence in one branch and forgotten in the other, the action behaves differently depending on how the face was supplied, and the compiler need not notice if that parameter is optional. Likewise, if the lookup changes in OnEnter but not in ErrorCheck, the check can complain about a setup that plays, or stay silent about one that does not.

I split the questions. A private method, FindFace, answers the first: if targetFaceObject holds an object it returns that object's CharacterFace, which may be null, and otherwise it returns characterFace. OnEnter then starts the sequence once on whatever it gets. A second small method, HasTargetObject, holds the null test, because FindFace, OnEnter and ErrorCheck all need it.

The tempting shortcut is to treat any null face as the missing-face case, with a plain else. That would change behaviour. Today an object without a CharacterFace enters the first branch, finds no component and plays nothing, but it never reaches the final else. So the new else branch is conditional on HasTargetObject being false, and a comment says why. Falling back to characterFace when the object lacks the component would be another change: the present code ignores the field as soon as the variable holds an object, and FindFace keeps that priority.

Take a targetFaceObject whose object carries a CharacterFace, with finnishOnlyWhenDone true, which is how the existing action test sets it up. The present lines build an Action around RegisterSequenceDone, fetch the component and call PlaySequence on it. With the new lines, FindFace returns that same component, callBack is the same kind of Action, and the single call passes the same five values in the same order. With an empty targetFaceObject and characterFace set, the present lines take the second branch; the new ones get characterFace back from FindFace and make the identical call.

Now take an object without a CharacterFace while characterFace is set. Today component is null, so nothing plays, and the field is not consulted. Under the new lines FindFace returns null, the first condition fails, HasTargetObject is true and the else branch is skipped, so again nothing plays. If finnishOnlyWhenDone is true, no face ever receives the callback, and the action probably stays active. That is arguably a weakness, but it is a question of behaviour rather than structure, so I leave it alone. With neither source set, FindFace returns null, HasTargetObject is false, and the same branch runs as before.

ErrorCheck becomes a test of HasTargetObject together with FindFace returning null. Since the first condition already holds when FindFace is called, the lookup goes to the object and never to characterFace, so an empty targetFaceObject still produces no message even when characterFace is also empty. The null comparisons remain on the same GameObject and CharacterFace types, so Unity's treatment of destroyed objects carries over. The callback selection shrinks to a conditional expression, which still yields null when the action does not wait. Both new methods are private, so no public field or method changes for callers.

Tests should pin the four combinations: an object with a face, an object without one while characterFace is set, only characterFace, and neither. The second matters most, because a careless simplification would break it: nothing should play on characterFace, and ErrorCheck should still return its message. It is also worth asserting that an object with a face wins when both sources are set, and that the callback is null exactly when finnishOnlyWhenDone is false.

@@ -28,26 +28,15 @@
         public override void OnEnter()
         {
             // A null callback is passed when the action does not wait for the sequence.
-            Action callBack = null;
-            if (this.finnishOnlyWhenDone)
+            Action callBack = this.finnishOnlyWhenDone ? new Action(this.RegisterSequenceDone) : null;
+            CharacterFace face = this.FindFace();
+            if (face != null)
             {
-                callBack = new Action(this.RegisterSequenceDone);
+                face.PlaySequence(this.sequence, this.loop, callBack, this.preventBlinking, this.preventLookingAtTalker);
             }
-            // targetFaceObject takes priority. characterFace is used only when that variable holds
-            // no GameObject.
-            if (this.targetFaceObject.Value != null)
-            {
-                CharacterFace component = this.targetFaceObject.Value.GetComponent<CharacterFace>();
-                if (component != null)
-                {
-                    component.PlaySequence(this.sequence, this.loop, callBack, this.preventBlinking, this.preventLookingAtTalker);
-                }
-            }
-            else if (this.characterFace != null)
-            {
-                this.characterFace.PlaySequence(this.sequence, this.loop, callBack, this.preventBlinking, this.preventLookingAtTalker);
-            }
-            else
+            // An object without a CharacterFace does not count as a missing source. ErrorCheck
+            // reports that case.
+            else if (!this.HasTargetObject())
             {
                 // With neither face source set, nothing is played and the action finishes here so
                 // the FSM can move on.
@@ -62,6 +51,24 @@
             }
         }
         
+        private bool HasTargetObject()
+        {
+            return this.targetFaceObject.Value != null;
+        }
+        
+        /// <summary>
+        /// Returns the face to play on, or null when there is none. targetFaceObject takes
+        /// priority. characterFace is used only when that variable holds no GameObject.
+        /// </summary>
+        private CharacterFace FindFace()
+        {
+            if (this.HasTargetObject())
+            {
+                return this.targetFaceObject.Value.GetComponent<CharacterFace>();
+            }
+            return this.characterFace;
+        }
+        
         private void RegisterSequenceDone()
         {
             this.Finish();
@@ -73,7 +80,7 @@
         /// </summary>
         public override string ErrorCheck()
         {
-            if (this.targetFaceObject.Value != null && this.targetFaceObject.Value.GetComponent<CharacterFace>() == null)
+            if (this.HasTargetObject() && this.FindFace() == null)
             {
                 return "targetFaceObject must have a CharacterFace component!";
             }
